Cloud spawning in the cloud master cannot be tuned per scene. The gap between clouds is fixed at 5 to 9 whole seconds, clouds always appear between heights 0 and 4, their scale is always between 0.5 and 1.5, and their leftward speed always equals their scale. A scene that wants denser or sparser weather, clouds in a different band of sky, or slower drift has to edit the script itself. These ranges should be settable on each component, from the inspector or from scene-building code. The defaults must keep today's behaviour exactly, so existing scenes look the same.

When the countdown in `Update` reaches zero, four numbers are hard-coded in one spot. The next delay comes from `UnityEngine.Random.Range(5, 10)`. The cloud's y comes from `UnityEngine.Random.Range(0f, 4f)`. The scale comes from `UnityEngine.Random.Range(0.5f, 1.5f)`. The horizontal velocity is set to `-newScale`. None of these can be changed without editing the class, even though the component already exposes its walls and prefab array as public fields. Scene code already builds a cloud master by adding the component and assigning `leftWall`, `rightWall`, `bottomWall` and `cloud_arr` directly. Public fields for the ranges fit that pattern and also show up in the inspector.

The interval needs care. It uses the integer overload, so it yields 5, 6, 7, 8 or 9 and never 10, as the existing comment says. If I switched to float fields, the default behaviour would change: delays would become continuous values between 5 and 10. To keep defaults identical, I make the interval bounds ints, `minInterval = 5` and `maxInterval = 9`. Both are inclusive, which is how a designer would naturally read them. The call becomes `Random.Range(minInterval, maxInterval + 1)`, so the default call is still `Random.Range(5, 10)`. I wrap the upper bound in `Mathf.Max(minInterval, maxInterval)` so a max set below the min collapses to the min and does not produce a surprising range. For example, min 5 and max 3 gives `Range(5, 6)`, which is always 5. Min 2 and max 4 gives 2, 3 or 4 seconds.

Height and scale use the float overload, which already covers the continuous range. `minHeight`/`maxHeight` default to 0 and 4, and `minScale`/`maxScale` default to 0.5 and 1.5. With the float overload, the defaults produce exactly the present calls.

Speed is currently tied one-to-one to scale. The comment gives the example that a scale of 1.5 moves left at 1.5 units per second. I keep the rule that bigger clouds move faster and add a multiplier, `speedPerScale`, defaulting to 1, so `cloudVelocity.x = -newScale * speedPerScale`. With the default, scale 1.5 still gives velocity -1.5. With `speedPerScale = 0.5`, the same cloud drifts at -0.75. I leave the z offset (`cloudPosition.z -= newScale`) untouched, because it orders clouds in depth and is not about speed. I update the speed comment so it names the multiplier and its default.

I considered making the static `start`/`interval` instance fields at the same time. They are public and shared, and other code may read them, so changing them belongs to a separate task. The first cloud still appears after the initial one-second countdown, as today.

Apart from the speed comment, two other comments need updating. The one above the interval call says "5 to 9 seconds" and should now explain the inclusive bounds. The header comment should mention that the spawn ranges are public settings. The comment about placing the cloud half its width past the right wall stays true, because the x position is not affected.

Field initialisers apply when the component is added with `AddComponent`, so the scene code that builds a cloud master gets the defaults and behaves as before without changes. Scenes that already have the component serialized will pick up the initial values on deserialisation as well, since the fields are new.

A test should check that with default fields the delay is always an integer in 5 to 9, the y is within 0 to 4, and the velocity x equals minus the scale. It should also check that setting `minInterval = maxInterval = 3` always gives a 3-second delay, that an inverted interval pair yields the min, and that `speedPerScale = 2` doubles the velocity for a given scale.

@@ -2,6 +2,8 @@
  * Each frame fits three box colliders to the screen edges. On a random timer it spawns a cloud
  * just past the right edge with a random height and scale; larger clouds move left faster and are
  * shifted further in z. The timer fields are static, so every CloudMaster shares them.
+ * The delay, height, scale and speed ranges are public fields so each scene can tune them;
+ * their defaults reproduce the original fixed values.
  */
 using System;
 
@@ -19,6 +21,21 @@
 	[NonSerialized]
 	public static float interval = start;
 	public GameObject[] cloud_arr;
+	
+	// Whole seconds between clouds; both bounds are inclusive.
+	public int minInterval = 5;
+	public int maxInterval = 9;
+	
+	// World y range for a new cloud's centre.
+	public float minHeight = 0f;
+	public float maxHeight = 4f;
+	
+	// Uniform scale range; the scale also sets the cloud's speed and z offset.
+	public float minScale = 0.5f;
+	public float maxScale = 1.5f;
+	
+	// Leftward speed per unit of scale.
+	public float speedPerScale = 1f;
 	
 	public virtual void Start()
 	{
@@ -44,19 +61,21 @@
 		interval -= Time.deltaTime;
 		if(interval <= 0)
 		{
-			// The integer overload returns 5 to 9 inclusive, so clouds come every 5 to 9 seconds.
-			start = UnityEngine.Random.Range(5, 10);
+			// The integer overload excludes its upper bound, so one is added to make maxInterval
+			// reachable; a maxInterval below minInterval is treated as equal to it.
+			start = UnityEngine.Random.Range(minInterval, Mathf.Max(minInterval, maxInterval) + 1);
 			interval = start;
 			var rand = UnityEngine.Random.Range(0, cloud_arr.Length);
 			// Placing the centre half the prefab's width past the wall centre puts the cloud's
 			// left edge on the wall centre.
-			var cloud = Instantiate(cloud_arr[rand], new Vector2(rightWall.center.x + ((cloud_arr[rand]).renderer.bounds.size.x / 2), UnityEngine.Random.Range(0f, 4f)), Quaternion.identity) as GameObject;
-			var newScale = UnityEngine.Random.Range(0.5f, 1.5f);
+			var cloud = Instantiate(cloud_arr[rand], new Vector2(rightWall.center.x + ((cloud_arr[rand]).renderer.bounds.size.x / 2), UnityEngine.Random.Range(minHeight, maxHeight)), Quaternion.identity) as GameObject;
+			var newScale = UnityEngine.Random.Range(minScale, maxScale);
 			cloud.transform.localScale = new Vector3(newScale, newScale, newScale);
 			
 			var cloudVelocity = cloud.rigidbody2D.velocity;
-			// Speed follows scale; a scale of 1.5 moves left at 1.5 units per second.
-			cloudVelocity.x = -newScale;
+			// Speed follows scale; with the default speedPerScale of 1, a scale of 1.5 moves left
+			// at 1.5 units per second.
+			cloudVelocity.x = -newScale * speedPerScale;
 			cloud.rigidbody2D.velocity = cloudVelocity;
 			
 			var cloudPosition = cloud.transform.position;
